Picking a challenge group spells out the medium list assignment twice: once for difficulty 1 and again inside the hard/medium coin flip. Reshuffling repeats the same shuffle expression six times. Each new difficulty list or tweak has to be copied by hand in several places, which invites mismatches. Simplify both spots without changing which lists are used, the random rolls, or the debug text.

`ResetOrder` shuffles six lists. Each line sorts a list by a fresh `System.Guid.NewGuid()` and calls `.ToList()`, and only the field name changes from line to line. `GetNextChallengeGroup` has the same kind of repetition. For difficulty 1 it assigns `mediumAnimationChallenges`, `mediumChallenges` and the "medium " tag. The else branch, which handles every other value, nests a coin flip on `Random.value > 0.5f`, and the losing side of that flip assigns those three medium values again. So the medium setup lives in two places. If someone adds a list or renames a tag, they could update one copy and miss the other, and the two "medium" paths would quietly drift apart.

For the shuffle, I plan a small private static helper that takes a `List<ChallengeGroup>` and returns it ordered by a new Guid. `ResetOrder` then becomes six short assignments. I keep it returning a new list rather than shuffling in place, because the current code replaces each field with a fresh `ToList()` result, and I don't want to start mutating the inspector-assigned list objects. The doc comment on `ResetOrder` stays accurate as written.

For the difficulty choice, I could pull the three assignments into a helper that takes the difficulty. The simpler option is to resolve the "mix" case first. Any difficulty other than 0 or 1 gets rewritten to 2 on `Random.value > 0.5f` and to 1 otherwise. After that, a flat if/else-if/else chain maps 0 to easy, 1 to medium and the rest to hard, so each list triple is written exactly once. This keeps the existing logic, including the strict `>` comparison. `Random.value` is still read exactly once, and only when the difficulty is outside 0 and 1, so the random sequence seen by the later flip, mirror and `Random.Range` calls does not change. Reassigning the `difficulty` parameter is safe because it is not read again after the list selection.

Edge cases: negative values such as -1 used to fall into the else branch and get the coin flip. They still do, because the mix check is `difficulty != 0 && difficulty != 1`. Null list fields would throw inside `OrderBy` before and still do. The `randomizeOrder` guard is unchanged. A test could pin down the mapping: difficulty 0 always yields groups from the easy lists, difficulty 1 always from the medium lists, and any other value only ever from the hard or medium lists.

Two examples. Difficulty 2 with `Random.value` at 0.7: today the else branch picks the hard lists and the "hard " tag. After the change, difficulty resolves to 2 and the final else picks the same hard lists and tag. Difficulty 7 with `Random.value` at 0.3: today it gets medium and "medium " from the inner else. After the change, it resolves to 1 and takes the single medium branch, with the same lists and the same tag.

@@ -35,15 +35,19 @@
         currentID = 0;
 
         if ( randomizeOrder ) {
-            easyChallenges = easyChallenges.OrderBy( a => System.Guid.NewGuid() ).ToList();
-            mediumChallenges = mediumChallenges.OrderBy( a => System.Guid.NewGuid() ).ToList();
-            hardChallenges = hardChallenges.OrderBy( a => System.Guid.NewGuid() ).ToList();
+            easyChallenges = Shuffle( easyChallenges );
+            mediumChallenges = Shuffle( mediumChallenges );
+            hardChallenges = Shuffle( hardChallenges );
 
 
-            easyAnimationChallenges = easyAnimationChallenges.OrderBy( a => System.Guid.NewGuid() ).ToList();
-            mediumAnimationChallenges = mediumAnimationChallenges.OrderBy( a => System.Guid.NewGuid() ).ToList();
-            hardAnimationChallenges = hardAnimationChallenges.OrderBy( a => System.Guid.NewGuid() ).ToList();
+            easyAnimationChallenges = Shuffle( easyAnimationChallenges );
+            mediumAnimationChallenges = Shuffle( mediumAnimationChallenges );
+            hardAnimationChallenges = Shuffle( hardAnimationChallenges );
         }
+    }
+
+    private static List<ChallengeGroup> Shuffle( List<ChallengeGroup> list ) {
+        return list.OrderBy( a => System.Guid.NewGuid() ).ToList();
     }
 
 
@@ -61,6 +65,11 @@
 
         string debugString = string.Empty;
 
+        //Mix: anything other than easy or medium is a coin flip between hard and medium
+        if ( difficulty != 0 && difficulty != 1 ) {
+            difficulty = Random.value > 0.5f ? 2 : 1;
+        }
+
         if ( difficulty == 0 ) {
             animationChallengeList = easyAnimationChallenges;
             moveChallengesList = easyChallenges;
@@ -70,16 +79,9 @@
             moveChallengesList = mediumChallenges;
             debugString = "medium ";
         } else {
-            //Mix
-            if (Random.value > 0.5f) {
-                animationChallengeList = hardAnimationChallenges;
-                moveChallengesList = hardChallenges;
-                debugString = "hard ";
-            } else {
-                animationChallengeList = mediumAnimationChallenges;
-                moveChallengesList = mediumChallenges;
-                debugString = "medium ";
-            }
+            animationChallengeList = hardAnimationChallenges;
+            moveChallengesList = hardChallenges;
+            debugString = "hard ";
         }
 
         // An animationID in range selects that animation group. -1 or an out-of-range ID picks a
